Checking for an update always has a side effect: whenever the installed revision differs from the published one, Update opens the release page in the default browser. Somebody who only wants the text, for instance in a graph that runs again and again, gets a new browser page on every run.

Let the caller of Update choose to receive the report alone, with no page opened. The report texts should be the same either way. Calling Update with no argument must keep working as it does today, including opening the page when the revisions differ.

Update does two jobs at once. It builds a text that says how the running revision relates to the published one, and it starts the default browser on the release page. The second job is tied to the first: both the branch for a higher local revision and the branch for a lower one call Process.Start before they fill in info. The method takes no argument, so a caller has no way to get the text without the page.

That matters because the result is a string, which invites use as a plain value. If the call sits in a graph that is evaluated repeatedly, every evaluation with differing revisions starts the browser again. A pre-release build is hit just as hard as an outdated one, since a local revision above the published one also opens the page. The text already contains the address of the release page, so somebody who reads the report loses nothing when the browser stays closed.

The simplest shape is a choice passed as a bool, openReleasePage, where true means today's behaviour. I could put it on the existing method as an optional parameter, but that replaces the parameterless method with one that takes an argument. Source callers would compile again, yet anything already built against the old signature, and probably any saved graph that refers to the node, would look for a method that is gone. An overload avoids that: Update() stays and simply returns Update(true), and the body moves under the signature with the bool.

A separately named method for the quiet case would also work, but it would then need either a copy of the comparison or a third, private method behind both. The choice really is an option on the same check, so I prefer to keep one name. I also know that the package refers to Orchid.About.Update as text in its access list, and that name stays valid.

Inside the method I could guard each Process.Start call where it stands. That would mean writing the same condition twice, and a later change could easily touch one and miss the other. Both calls open the same page, and together their branches cover exactly the case where thisVer and parsedNewVer differ. So one call placed after stream.Close(), under openReleasePage && thisVer != parsedNewVer, says the same thing once and leaves the branches to do nothing but compose text.

Take a local revision of 5 and a published revision of 7. Today the last branch opens the release page and returns a text starting "New version (revision 7) is avalible at Github!". With the new lines, Update() and Update(true) open the page once and return that same text, while Update(false) returns the text and starts nothing. With a local 9 against a published 7, the text says "You are running a BETA version! (revision 9)" in every case, and again only the bool decides whether the page opens. With 7 against 7 the condition is false whatever the bool says, so no page opens, as now.

The order of events also holds. The page is still opened after the number is parsed and the stream is closed, and before the text is built. If Process.Start throws, for example because no browser can be started, the caller of Update() still gets that exception instead of the report. Update(false) never reaches the call, so it is also the usable form on such a machine. A response that is not a bare integer still makes int.Parse throw in both forms; the option concerns the browser only, and I leave that alone.

Two comments need attention. The file header says the page opens whenever the two numbers differ, which is no longer the whole truth, so it has to mention the exception. The summary about comparing only the Revision part belongs with the method that does the comparing, so it goes to the overload with the bool, along with a description of the parameter. The parameterless method gets a short summary of its own that says it opens the page. One side effect of an overload is that reflection code looking up "Update" by name alone would find two candidates; whether anything in the package does so still has to be checked.

A test should pin down that a public static Update without parameters still exists next to the one taking a bool, since that is the compatibility promise. The existing check on the text of Info is not affected. The browser behaviour depends on the published number and on a real process start, so it is probably best verified by hand: run a build whose revision differs, call both forms, and confirm that the texts match and that only the first opens a page.

@@ -1,7 +1,8 @@
 /*
  * Supplies two text reports for the package: a fixed license notice, and an update check that
  * compares the running assembly's revision number with one read from a remote version file,
- * opening the release page in the default browser whenever the two differ.
+ * opening the release page in the default browser whenever the two differ, unless the caller asks
+ * for the report alone.
  */
 using System.Net;
 using System.IO;
@@ -36,11 +37,26 @@
         }
 
         /// <summary>
+        /// Checks the published revision and opens the release page in the default browser whenever
+        /// it differs from the running one. Same as calling the overload below with true.
+        /// </summary>
+        /// <returns>The text report of the check.</returns>
+        public static string Update()
+        {
+            return Update(true);
+        }
+
+        /// <summary>
         /// Only the Revision part of the assembly version is compared, so major, minor and build
         /// numbers play no part; a local revision 5 against a remote 7 takes the last branch and
         /// reports revision 7.
         /// </summary>
-        public static string Update()
+        /// <param name="openReleasePage">
+        /// True opens the release page in the default browser when the revisions differ; false only
+        /// returns the report. The report text is the same in both cases.
+        /// </param>
+        /// <returns>The text report of the check.</returns>
+        public static string Update(bool openReleasePage)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var thisVer = assembly.GetName().Version.Revision;
@@ -56,6 +72,11 @@
                 var parsedNewVer = int.Parse(newVer);
                 stream.Close();
 
+                // A published revision on either side of the local one leads to the release page,
+                // unless the caller wants the report alone.
+                if (openReleasePage && thisVer != parsedNewVer)
+                    Process.Start("https://orchid-package.example/releases");
+
                 string info;
                 if (thisVer == parsedNewVer)
                     info = string.Format("You have the newest version! (revision {0})", thisVer);
@@ -63,7 +84,6 @@
                 {
                     // A local revision higher than the published one is treated as a pre-release
                     // build.
-                    Process.Start("https://orchid-package.example/releases");
                     info = string.Format(
                         "You are running a BETA version! (revision {0}) \n" +
                         "please verify manually at Github! \n" +
@@ -71,7 +91,6 @@
                 }
                 else
                 {
-                    Process.Start("https://orchid-package.example/releases");
                     info = string.Format("New version (revision {0}) is avalible at Github! \n" +
                                          "https://orchid-package.example/releases", parsedNewVer);
                 }
